The FPS readout follows how often the game logic steps, not how often the screen is drawn. When rendering falls behind, it still shows about 60, so it hides the slowdown it should reveal. Make it report the frames actually drawn per second.

The counter lives entirely in Update. While ShowFps is on, each call adds ElapsedGameTime to FpsSeconds and one to FpsFrames, and once FpsSeconds exceeds 1 the quotient becomes CurrFps. Under XNA's default fixed time step, which probably applies here, the framework catches up on slow frames by running Update several times per Draw, each with the same nominal elapsed time. Both operands therefore grow in lockstep and the quotient is just the update rate. A dropped frame never affects it.

The frame count belongs in Draw, which runs once per rendered frame, while the time can stay in Update, where every step's elapsed time is already seen. Moving only the increment would leave a small error: Update runs before the Draw that follows it, so closing the window right after adding the current step's time would include that time without its frame. I close the window first and add the time afterwards, so both totals cover the same completed steps. Moving the whole calculation to Draw would also work, but it shifts more code for the same number.

Take 61 updates totalling 1.0167 seconds, with one draw for every two updates. Today FpsFrames is 61 and CurrFps becomes 60. With the new lines the next update finds 30 drawn frames, and 30 / 1.0167 is about 29.5, which rounds to 30. With one draw per update it finds 61 frames and still gives 60, whereas moving the increment alone would make the first window 60 / 1.0167, or 59.

Draw has to count under the same ShowFps condition, otherwise frames would pile up while the time stands still and the first value after switching the option on would be far too high. Partial totals still wait while it is off. The strict comparison and the rounding stay as they are. A test should pin down both ratios, one draw per update and one per two, plus no counting in either method while ShowFps is off.

@@ -140,12 +140,12 @@
             ParticleManager.Update();
             Timer.Update();
 
-            // The counters advance only while ShowFps is on. If it is switched off partway through
-            // a second, the partial counts wait until it is turned back on.
+            // Time is summed here and frames are counted in Draw, both only while ShowFps is on. If
+            // it is switched off partway through a second, the partial counts wait until it is
+            // turned back on.
             if(stateMgr.Get<Gamestate.FSM.Options>().ShowFps) {
-                FpsSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                FpsFrames++;
-
+                // The window closes before this step's time is added, because the frame for this
+                // step has not been drawn yet.
                 // For example, 61 frames over 1.0167 seconds give 61 / 1.0167 ≈ 60. Because the
                 // check is strictly greater than 1, a window of exactly one second keeps counting.
                 if (FpsSeconds > 1) {
@@ -153,6 +153,8 @@
                     FpsFrames = 0;
                     FpsSeconds = 0;
                 }
+
+                FpsSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
             
             base.Update(gameTime);
@@ -161,6 +163,12 @@
         // For drawing
         protected override void Draw(GameTime gameTime)
         {
+            // Update can run several times per drawn frame when the game falls behind, so only
+            // Draw knows how many frames really reach the screen.
+            if (stateMgr.Get<Gamestate.FSM.Options>().ShowFps) {
+                FpsFrames++;
+            }
+
             // Draw order sets the layering: world stages, then announcer, minigame, GUI, clock,
             // particles and POSTGUI, with the text overlay drawn last on top.
             GraphicsDevice.Clear(Color.Black);
